The app always refreshes a valid sign-in every 30 minutes, and code holding the authenticator cannot choose another pace. Let the app set this interval, with 30 minutes as the default. Reject anything shorter than the 5-minute invalid-state refresh, so that an invalid account is never retried more slowly than a healthy one.

NormalRefreshInterval is a protected, get-only override initialised to new TimeSpan(0, 30, 0). Nothing outside the class hierarchy can reach it, so code that wants a calmer or quicker refresh would have to subclass just to change one number. The sign-in tests build this class directly and the bootstrapper registers it as a singleton, so the option has to leave construction alone.

That is why I prefer a settable public property to another constructor argument: a container might try to resolve a TimeSpan, and existing calls stay as they are. The backing field starts at 30 minutes through a field initialiser. C# runs those before the base constructor, so a read of NormalRefreshInterval during base construction still gets 30 minutes, just as the auto-property gives today.

The lower bound comes from the neighbouring value. The invalid-state refresh is meant to be the faster one, so a normal interval below 5 minutes would turn that relation round. I reject it with ArgumentOutOfRangeException rather than raise it silently, because the property would otherwise report something the caller did not ask for. Today the interval is 30 minutes whatever the app wants. Afterwards, setting one hour makes NormalRefreshInterval return one hour, while setting two minutes throws and keeps the previous value. Exactly five minutes is accepted. Zero and negative spans fail the same comparison. I set no upper limit, so a very long span is the caller's responsibility.

The base class probably reads the interval whenever it schedules the next refresh, but that still has to be checked; the safe advice is to set it before the authenticator starts, and the property comment says so. The remarks about a fixed 30 minutes, the sixfold retry rate and the two once-initialised intervals need correcting too. Tests should pin the 30-minute default, a longer value, the five-minute boundary, and a rejected value leaving the earlier one in place.

@@ -1,6 +1,7 @@
 /*
  * Configures the shared user authenticator for this app. It passes all its dependencies to the
- * base class and overrides three timing values: a 30-minute normal refresh, a 5-minute refresh
+ * base class and overrides three timing values: a normal refresh (30 minutes unless the app sets
+ * another interval), a 5-minute refresh
  * when the Lorvino auth or the user account is invalid, and a 30-second wait for connectivity
  * after sleep.
  */
@@ -49,19 +50,38 @@
         }
 
         /// <summary>
-        /// The arguments are hours, minutes and seconds, so this is 30 minutes.
+        /// The time between refreshes while the sign-in is valid, 30 minutes by default. Set it
+        /// before the authenticator starts. It must not be shorter than the invalid-state refresh.
         /// </summary>
-        protected override TimeSpan NormalRefreshInterval { get; } = new TimeSpan(0, 30, 0);
+        public TimeSpan RegularRefreshInterval
+        {
+            get { return this.regularRefreshInterval; }
+            set
+            {
+                if (value < RefreshIntervalWhenLorvinoAuthInvalidOrUserAccountInvalid)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must not be shorter than the invalid-state refresh.");
+                }
+
+                this.regularRefreshInterval = value;
+            }
+        }
+
+        // The arguments are hours, minutes and seconds, so this is 30 minutes.
+        private TimeSpan regularRefreshInterval = new TimeSpan(0, 30, 0);
+
+        protected override TimeSpan NormalRefreshInterval => this.regularRefreshInterval;
 
         /// <summary>
-        /// This is shorter than the normal interval, so an invalid state is retried six times as
-        /// often.
+        /// This is also the shortest normal interval allowed. With the default normal interval, an
+        /// invalid state is retried six times as often.
         /// </summary>
         protected override TimeSpan RefreshIntervalWhenLorvinoAuthInvalidOrUserAccountInvalid { get; } =
             new TimeSpan(0, 5, 0);
 
         /// <summary>
-        /// A read-only auto-property, initialized once per instance like the two intervals above.
+        /// A read-only auto-property, initialized once per instance like the interval above.
         /// </summary>
         protected override TimeSpan WaitingForConnectToInternetAfterSleepTimeSpan { get; } =
             TimeSpan.FromSeconds(30);
